When the example is started without account ids it opens the configuration dialog, prints the template and then reports nothing, even though it has just set up accounts A1 to A3 with back office links and treats A4 as an account without one. A first run therefore never shows what a reportlet looks like or how a missing link is reported. With no accounts named, the example should report its own sample accounts, both linked and unlinked. Every run should also end with a short line saying how many of the reported accounts had a back office link.

Today the reporting loop after the dialog runs over `args` and nothing else. Started with no arguments, it prints the `Template:` line and ends. The collaboration built at the top holds accounts A1 to A3, each linked to a customer, and the comment there names A4 as the unlinked case. None of these reach the loop unless the user already knows to type them. The example is meant to show what the host does with the component, so its default run should show both a linked and an unlinked account.

I will keep the account ids in one place and build them from the same `names` array as the associations. A new array sized `names.Length + 1` gets "A1" to "A" + length: every linked account plus one more with no association. If a customer is added to `names`, the sample list grows with it, and the last id stays unlinked without anyone editing a literal. Writing "A1", "A2", "A3", "A4" inline would be shorter, but it would drift from the loop that makes the links.

When `args` is empty, the loop uses this sample array, and a line first says which accounts are being reported. Without that line it would look as if the user had asked for them. When `args` has entries, they are used exactly as today, so a run like `Example A2 A9` behaves as before. I am not filtering or trimming the arguments. A blank argument is passed on as before, and changing that is not part of this task.

The second part is the closing count. The loop already tells the two outcomes apart by `null == document`. I keep that ternary and its two messages as they are. After it, I add a counter that increases when a document came back, and once the loop ends I print "N of M accounts linked to the back office." M is the length of the array the loop ran over, so it is correct whether the ids came from the command line or from the sample list. Counting inside the loop avoids asking the component for each reportlet a second time.

For example, with no arguments the program now prints the template, then "No accounts named, reporting the sample accounts A1, A2, A3, A4.", then one reportlet document each for A1, A2 and A3, "Account A4 has no back office link.", and finally "3 of 4 accounts linked to the back office." Today the same run stops after the template. With the arguments A2 and A9 the output is as before: A2's document and "Account A9 has no back office link." It then adds "1 of 2 accounts linked to the back office."

The early return when the dialog is not confirmed with OK stays where it is, so cancelling still skips all reporting, including the default accounts. `component.Dispose()` and `return 0` still follow the loop; the summary line is printed just before the dispose. The header comment at the top says the example reports the accounts named on the command line. That is no longer the whole story, so I will extend it to mention the fallback to the sample accounts and the closing count.

No new import is needed. `string.Join` and arrays come from `System`, which is already imported, and the counter is a plain `int`. There is no test project around this example. To check it by hand, run it once with no arguments and see four accounts reported with a count of three out of four. Then run it with an unknown id such as A9 and see the count drop to zero out of one. The second run also confirms that ids given on the command line take precedence over the sample list.

@@ -1,6 +1,7 @@
 // The start: a short example that does the integration host's part. It builds a collaboration of
 // the front office and back office stand-ins, creates the [Component] with it, opens the host's
-// configuration dialog on it and, after OK, reports the accounts named on the command line.
+// configuration dialog on it and, after OK, reports the accounts named on the command line, or the
+// sample accounts A1 to A4 when none are named, closing with how many of them are linked.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
 				associations.Add(new Identity(accounts.IdentityProvider, "A" + i), backOffice.Name, customers.Name, i.ToString());
 			}
 
+			// the sample accounts: every linked account and one more without a link
+			string[] sampleAccountIds = new string[names.Length + 1];
+			for (int i = 1; i <= sampleAccountIds.Length; i++)
+			{
+				sampleAccountIds[i - 1] = "A" + i;
+			}
+
 			// the host creates each [Component] with the collaboration
 			Type componentType = typeof(AccountAssociationCompositeReportlet).Assembly.GetTypes()
 				.First(type => type.IsDefined(typeof(ComponentAttribute), false));
@@ -53,13 +61,26 @@
 			}
 
 			Console.WriteLine("Template: " + component.GetReportletTemplate("ViewBackOfficeReportlet").OuterXml);
-			foreach (string accountId in args)
+			// without account ids on the command line, report the sample accounts
+			string[] accountIds = args;
+			if (0 == accountIds.Length)
+			{
+				accountIds = sampleAccountIds;
+				Console.WriteLine("No accounts named, reporting the sample accounts " + string.Join(", ", accountIds) + ".");
+			}
+			int linkedCount = 0;
+			foreach (string accountId in accountIds)
 			{
 				AisDocument document = component.GetReportlet("ViewBackOfficeReportlet", new object[] { new Identity(accounts.IdentityProvider, accountId) });
 				Console.WriteLine(null == document
 					? "Account " + accountId + " has no back office link."
 					: "Account " + accountId + ": " + document.OuterXml);
+				if (null != document)
+				{
+					linkedCount++;
+				}
 			}
+			Console.WriteLine(linkedCount + " of " + accountIds.Length + " accounts linked to the back office.");
 			component.Dispose();
 			return 0;
 		}
